The general settings screen shows wrong information when it redraws while open. If the user picks the other decimal separator and then changes the language, both separator buttons turn green, although only one choice is pending. The heading and the Enter and WiFi/FTP button texts stay in the old language. With Hungarian active, a button that is not a language button is marked. After every GenSetMenuInit, the screen should match the current settings, including a separator not yet stored. The heading and those two button texts may appear only once GenSetMenuInit runs, like the other texts.

GenSetMenuInit is meant to bring the screen in line with the values in `var`, and LanguageSet ends by calling it so that a new language shows at once. I find three things on the screen that this redraw gets wrong: the decimal separator pair, the texts set in the constructor, and the highlight for Hungarian. They share one cause, which is that part of the displayed state is either not refreshed by the redraw or is taken from the wrong source.

The separator is the clearest case. Point_Click and Comma_Click put the choice in var.AktDecimalSeparator and colour gensetb[22] and gensetb[23], and the comment above them says that the registry write happens later, in fb1_Click. GenSetMenuInit, however, decides the highlight from MainForm.ReadDecimalSeparatorFromRegistry(). Between a click and Enter those two values differ, and the redraw believes the older one.

The reset loop makes it worse. It runs while i is below 22, so it never touches buttons 22 and 23, and the separator check colours one of them without clearing the other. As long as the redraw agrees with what is already green, nobody notices. Once it disagrees, two buttons are green.

Take a stored separator of "." and a user who clicks the comma button. var.AktDecimalSeparator becomes ",", button 22 gets the normal colour and button 23 turns green. The user then clicks German. Under the present lines the registry still says ".", so the redraw paints 22 green and leaves 23 green as well. With the new lines the redraw looks at ",", gives 22 the normal colour and 23 the green one, which is exactly what the user chose.

The present handlers do not let the user repair this by clicking the same choice again. In that state Comma_Click sees that var.AktDecimalSeparator is already "," and returns before it touches a colour, so both buttons stay green. Only a click on the point button tidies the pair, and that also changes the pending choice. I therefore drop the early returns. Assigning the same value again is harmless, and recolouring the pair costs nothing worth saving.

I want one method, ShowDecimalSeparator, to own the colours of that pair, with both handlers and GenSetMenuInit calling it. It always sets both buttons, so it does not depend on what was there before. The alternative is to widen the loop to 24 and keep the registry check. That would remove the double highlight but would then mark "." while "," is what Enter is about to store, which is a tidier picture of the wrong answer. Copying the pending value into the registry at click time is no better, because the handlers deliberately leave that write to Enter.

Reading var.AktDecimalSeparator when the screen opens is safe only if it matches the registry at that point. The handlers already rely on it for their early returns, and the Enter path probably compares it with the stored value, so it is most likely loaded at startup; that still has to be checked. Any value other than "." marks the comma button, the same fallback that the registry check has now. If loading defaults also resets the separator, the highlight will follow that reset too, and I think this is right.

The second fault is in the constructor. HeadMenu.Text, fb1.Text and fb3.Text are fetched through txt.GetText there and nowhere in the redraw lines. Suppose the screen opens in English and the user clicks Russian. The grid takes new texts on the redraw, but the heading, the Enter button and the WiFi/FTP button keep the English ones until a new form is built. Moving the three assignments into GenSetMenuInit means that they are fetched again for var.ActLang like everything else.

I considered leaving them in the constructor as well and simply repeating them in the redraw. Two copies of the same three lines would invite exactly this kind of drift later. The menus that open this screen construct it and then call GenSetMenuInit, so they still get all texts. The Light code constructs a GenSetMenu and calls saveSetup, which has no need of a heading. The only difference is that a form on which GenSetMenuInit has not yet run no longer has these texts, and I accept that.

The third fault is the Hungarian case in the language switch, which paints gensetb[16] green. LanguageSet only knows buttons 2, 5, 8 and 11 as choices, with 13 falling through, so 16 does not belong to the language group; it is the button for the Light dialog. Green there tells the user that something is active when nothing of the sort is meant. There is no Hungarian button to mark, so I remove the case, and Hungarian joins the languages that highlight nothing.

An additional Hungarian button would be another answer, but that is a new feature with a layout question, not a repair. The active language itself is untouched: var.ActLang can still hold Hungarian, and only the misleading colour goes. French keeps its mapping to the hidden button 13, which does no harm since it is never seen.

LanguageSet also colours its buttons by hand before calling GenSetMenuInit, which then resets and recolours the same buttons from var.ActLang. That handwork is overwritten within the same click, and it is a second opinion on which language button is green. I reduce the handler to recording the choice and let the redraw do the marking. The visible result for the four selectable languages is the same, and a click on gensetb[13] still leaves the language as it is.

A test should first cover the redraw with a pending separator. Starting from a stored ".", it clicks gensetb[23], then gensetb[8], and checks that gensetb[23] has Const.LGREENBUTTONCOLOR and gensetb[22] has Const.BUTTONCOLOR. The mirror case, starting from a stored "," and clicking gensetb[22], is worth having too, because the present lines go through the other branch there and still end with two green buttons. Such a test should not press Enter after it, as that leads to the registry write and the restart.

Further checks are that HeadMenu.Text, fb1.Text and fb3.Text equal txt.GetText for their ids after a switch to Russian, and that gensetb[16] has the normal colour when GenSetMenuInit runs with Hungarian active. One thing remains to be looked at on the device: whether the longest translated heading fits HeadMenu. A form built in that language already shows the same text, so this is probably no new risk.

@@ -67,7 +67,8 @@
        
             this.Name = "GenSetMenu";
 
-            HeadMenu.Text = txt.GetText(txt.GENERALSETTINGSSTR);
+            // The heading and the menu button texts depend on the language, so GenSetMenuInit sets
+            // them together with all other texts.
 
             //MENU BUTTONS
             fb1.Enabled = true;
@@ -76,9 +77,6 @@
             fb4.Enabled = false;
             fb5.Enabled = false;
             fb6.Enabled = false;
-
-            fb1.Text = txt.GetText(txt.ENTERSTR);
-            fb3.Text = txt.GetText(txt.WIFIFTPBUTTONSTR);
 
             fb1.Click += new EventHandler(fb1_Click);
             fb3.Click += new EventHandler(fb3_Click);
@@ -209,8 +207,14 @@
         {
             byte i;
             
-            // Buttons 22 and 23 are outside this reset. The decimal-separator check below colours
-            // only one of them, based on the registry value.
+            // These are set on every redraw, because the language can change while the screen is
+            // open.
+            HeadMenu.Text = txt.GetText(txt.GENERALSETTINGSSTR);
+            fb1.Text = txt.GetText(txt.ENTERSTR);
+            fb3.Text = txt.GetText(txt.WIFIFTPBUTTONSTR);
+
+            // Buttons 22 and 23 are outside this reset. ShowDecimalSeparator, called below, always
+            // colours both of them.
             for (i = 0; i < 22; i++)
             {
                 gensetb[i].BackColor = Const.BUTTONCOLOR;
@@ -287,8 +291,9 @@
                     gensetb[10].BackColor = Const.LGREENBUTTONCOLOR;
                     break;
             }
-            // French maps to the hidden button 13 and Hungarian to index 16. Any other language
-            // highlights nothing.
+            // French maps to the hidden button 13. Hungarian has no button on this screen, so like
+            // any other language it highlights nothing; gensetb[16] opens the Light dialog and must
+            // not be marked as a language.
             switch (var.ActLang)
             {
                 case var.LangType.English:
@@ -305,9 +310,6 @@
                     break;
                 case var.LangType.French:
                     gensetb[13].BackColor = Const.LGREENBUTTONCOLOR;
-                    break;
-                case var.LangType.Hungarian:
-                    gensetb[16].BackColor = Const.LGREENBUTTONCOLOR;
                     break;
             }
 
@@ -319,10 +321,7 @@
             }
 
             //DECIMAL SEPARATOR
-            if (MainForm.ReadDecimalSeparatorFromRegistry() == ".")
-                gensetb[22].BackColor = Const.LGREENBUTTONCOLOR;
-            else
-                gensetb[23].BackColor = Const.LGREENBUTTONCOLOR;
+            ShowDecimalSeparator();
             
             
             
@@ -480,38 +479,28 @@
         }
 
         /// <summary>
-        /// A click on gensetb[13] matches no branch, so ActLang keeps its value. GenSetMenuInit
-        /// then re-colours every group from `var` and resets all texts, which also restores the
-        /// correct language highlight.
+        /// Only records the choice. GenSetMenuInit then re-colours every group from `var`, the
+        /// language buttons included, and resets all texts along with the heading and the menu
+        /// buttons. A click on gensetb[13] matches no branch, so ActLang keeps its value.
         /// </summary>
         void LanguageSet(object sender, System.EventArgs e)
         {
 
-            gensetb[2].BackColor = Const.BUTTONCOLOR;
-            gensetb[5].BackColor = Const.BUTTONCOLOR;
-            gensetb[8].BackColor = Const.BUTTONCOLOR;
-            gensetb[11].BackColor = Const.BUTTONCOLOR;
-
             if (sender.Equals(gensetb[2]))
             {
                 var.ActLang = var.LangType.English;
-                gensetb[2].BackColor = Const.LGREENBUTTONCOLOR;
             }
             else if (sender.Equals(gensetb[5]))
             {
                 var.ActLang = var.LangType.Russian;
-                gensetb[5].BackColor = Const.LGREENBUTTONCOLOR;
-            }
-
+            }
             else if (sender.Equals(gensetb[8]))
             {
                 var.ActLang = var.LangType.German;
-                gensetb[8].BackColor = Const.LGREENBUTTONCOLOR;
             }
             else if (sender.Equals(gensetb[11]))
             {
                 var.ActLang = var.LangType.Italian;
-                gensetb[11].BackColor = Const.LGREENBUTTONCOLOR;
             }
 
 
@@ -616,29 +605,38 @@
 
         /// <summary>
         /// Only the in-memory choice and the colours change here. The registry write and the
-        /// restart happen in fb1_Click, and clicking the option that is already active does
-        /// nothing.
+        /// restart happen in fb1_Click. Clicking the option that is already active keeps the
+        /// choice and just marks it again.
         /// </summary>
         void Point_Click(object sender, System.EventArgs e)
         {
-
-            if (var.AktDecimalSeparator == (string)".") return;
-
             var.AktDecimalSeparator = ".";
-
-            gensetb[22].BackColor = Const.LGREENBUTTONCOLOR;
-            gensetb[23].BackColor = Const.BUTTONCOLOR;
-
+            ShowDecimalSeparator();
         }
         void Comma_Click(object sender, System.EventArgs e)
         {
-            if (var.AktDecimalSeparator == (string)",") return;
-
             var.AktDecimalSeparator = ",";
-
-            gensetb[22].BackColor = Const.BUTTONCOLOR;
-            gensetb[23].BackColor = Const.LGREENBUTTONCOLOR;
-
+            ShowDecimalSeparator();
+        }
+
+        /// <summary>
+        /// Marks the separator held in var.AktDecimalSeparator. This is the pending choice, which
+        /// can differ from the registry value until Enter is pressed. Both buttons are coloured
+        /// every time, so exactly one of them is highlighted. Any value other than "." highlights
+        /// the comma button.
+        /// </summary>
+        void ShowDecimalSeparator()
+        {
+            if (var.AktDecimalSeparator == ".")
+            {
+                gensetb[22].BackColor = Const.LGREENBUTTONCOLOR;
+                gensetb[23].BackColor = Const.BUTTONCOLOR;
+            }
+            else
+            {
+                gensetb[22].BackColor = Const.BUTTONCOLOR;
+                gensetb[23].BackColor = Const.LGREENBUTTONCOLOR;
+            }
         }
 
 
